The "Specific features" section is built from a one-time snapshot of ExtFields and GroupExtFields. If the view model adds or removes items in either list later, the grids keep the rows they started with. The section only changes on a binding-context change. That path also leaves an empty "Specific features" heading when the group list empties out and there is no ext cell.

The section should follow both lists as their items change. Each list's cell should stay current, the ext cell should stay ahead of the group cell, and the section should disappear once neither list has items.

Today the page lays out the section in `LayoutExtFields(object viewModel)`. It reads both lists by reflection, removes any old section, inserts a fresh "Specific features" section at index 2 of the table root, and adds one cell per non-empty list. `LayoutGroupExtFields` is a narrower variant that swaps only the group cell. Both run only from the constructor or from the two binding-context-changed handlers. Those handlers are probably wired up in the page's markup.

The cause of the gap is how the cells are built. `CreateExtFieldsCell` and `CreateGroupExtFieldsCell` bind the grid's BindingContext to "ExtFields" or "GroupExtFields". They then walk the list once and add a label and a question view per item. When the view model adds an item to the same list object, the grid's binding context is still that object, so no BindingContextChanged fires. Nothing else looks at the list again, so the grid keeps its old rows.

Take a view model whose ExtFields is an observable collection with two items, and whose GroupExtFields is empty. Today the section holds one cell whose grid has rows 0 and 1. If the view model later adds a third item, the grid still shows two rows. Under the new code the page follows that collection. The change rebuilds the ext cell from the current list, so the grid has rows 0, 1 and 2, and the cell stays the first one in the section.

The second weakness is one the code itself admits in a comment. `LayoutGroupExtFields` removes the group cell and only adds a new one if the group list has items. If there is no ext cell, it leaves a titled section with no cells. Suppose GroupExtFields has one item and ExtFields is empty, and then the group list is emptied and the group handler runs. Today the table keeps an empty "Specific features" heading. Under the new code the section leaves the table. That also matches what a full layout does when both lists are empty.

I want both paths to go through the same few steps. That way a collection change, a group-only rebuild and a full rebuild cannot drift apart. There will be one step that replaces the ext cell and one that replaces the group cell. Each first removes its old cell from the section if it is there and clears the field. If its list has items, it builds a new cell, makes sure the section is in the table, and puts the cell in place. After that it drops the section if no cell is left.

The only order rule is that the ext cell comes before the group cell. So the ext cell is inserted at position 0 and the group cell is appended. That holds whichever of the two is rebuilt on its own. It would not hold if I appended both, because rebuilding the ext cell while a group cell exists would put the ext cell last. TableSection is an IList of cells, so Insert(0, …) is already there.

Making sure the section exists reuses the old check from `LayoutGroupExtFields`: create it if the field is null or the root no longer contains it. It still inserts at index 2, and I keep the comment that the root must already hold at least two sections. Dropping an empty section removes it from the root if it is there and sets the field to null. Because of that, the next cell that needs a section gets a fresh one, and no stale section object carries over.

To follow the lists, the page remembers which list object it observes for each of the two properties. A small static helper takes the old list, the new list and the handler. If they are the same object, it does nothing. Otherwise it unhooks CollectionChanged from the old list when that list raises it, and hooks it on the new one. It returns the new list so the field can be set in one line.

A list that is a plain IList without INotifyCollectionChanged is still stored and laid out as before. Nothing follows it, so those view models behave as they do today. Both the full layout and the group-only layout call this helper. So when a view model is swapped or a property now points at a different collection, the page stops listening to the old list rather than rebuilding from it.

The two collection-changed handlers read the observed list and call the matching replace step. I wrap them in the same try/catch as the other handlers, with the same "Sorry something has gone wrong!" alert, so a failure in QuestionViewFactory during a live update surfaces the same way. They also check that the sender is still the observed list. A list the page just stopped following could otherwise raise a late change, and the page would rebuild a cell from a list that is no longer the view model's.

I considered subscribing only to Add and Remove and patching grid rows in place. The row bookkeeping in the static `LayoutExtFields(Grid, …)` is index-based: it starts at -1 and increments per item. Inserting in the middle or removing would mean shifting every later row. Rebuilding the one cell is simpler and uses the existing layout code unchanged. Lists of feature questions are probably short, so the cost is small. Rebuilding the whole section on every change would be simpler still, but it would throw away the other list's views for no reason.

`LayoutExtFields(object)` keeps its early returns: nothing happens if the view model or either list is null. The old section stays in place then, as its summary says. Past those checks it removes the old section and clears the section and both cell fields. It starts following both lists and runs the two replace steps. When both lists are empty, no section is created, the same outcome as before. `LayoutGroupExtFields` keeps its null checks, re-observes the group list and runs the group step. Its comment changes, because an empty titled section no longer stays. The file header and the summary of `LayoutExtFields` get a sentence about following collection changes.

One edge is lifetime. The handlers tie the page to the lists for as long as the view model holds them. The page and its view model are probably created together and dropped together, so I leave teardown alone rather than guess at appearing and disappearing semantics that could rebuild views the user is editing. Another edge is threading. If a view model changes a list off the UI thread, the rebuild touches the table from that thread. That needs checking against the view models, but it is the same expectation the bindings already place on them.

A test should pin down several things. Adding an item to an observed ExtFields grows the ext grid by one row. Emptying GroupExtFields when ExtFields is empty removes the section from the root. Rebuilding the ext cell while a group cell exists leaves the ext cell at index 0. After a new view model is laid out, changing the old view model's lists does nothing to the page. A plain non-observable list must still lay out exactly as before.

@@ -4,11 +4,13 @@
  * cell holding a two-column grid, with one row per item: a label bound to the item's Text, then a
  * view that QuestionViewFactory makes for it. The constructor lays out both lists. Binding-context
  * changes can rebuild either the whole section or only the group cell, and the section object and
- * its cells live in fields between passes.
+ * its cells live in fields between passes. When a list raises collection changes, only its own
+ * cell is rebuilt, and the section leaves the table once it holds no cell.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
 		TableSection fieldsSection;
 		ViewCell extFieldsCell;
 		ViewCell groupExtFieldsCell;
+		// The lists whose collection changes the page follows, so that a later change of list
+		// can stop following the one before.
+		IList observedExtFields;
+		IList observedGroupExtFields;
 
 		public ItemAddPage(object viewModel)
 		{
@@ -60,8 +66,44 @@
 		}
 
 
+		void OnExtFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				// A list the page no longer follows may still raise a late change.
+				if (!ReferenceEquals(sender, observedExtFields))
+				{
+					return;
+				}
+
+				ReplaceExtFieldsCell(observedExtFields);
+			}
+			catch (Exception)
+			{
+				UserDialogs.Instance.Alert("Sorry something has gone wrong!", "Error");
+			}
+		}
+
+		void OnGroupExtFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				if (!ReferenceEquals(sender, observedGroupExtFields))
+				{
+					return;
+				}
+
+				ReplaceGroupExtFieldsCell(observedGroupExtFields);
+			}
+			catch (Exception)
+			{
+				UserDialogs.Instance.Alert("Sorry something has gone wrong!", "Error");
+			}
+		}
+
 		/// <summary>
 		/// Does nothing if either list is null, so the old section then stays in place.
+		/// Otherwise it also starts following both lists for collection changes.
 		/// </summary>
 		void LayoutExtFields(object viewModel)
 		{
@@ -83,58 +125,99 @@
 			{
 				mainTable.Root.Remove(fieldsSection);
 			}
-			if (extFields.Count > 0 || groupExtFields.Count > 0)
+			fieldsSection = null;
+			extFieldsCell = null;
+			groupExtFieldsCell = null;
+
+			// Both lists are followed from now on, so items added or removed later show up
+			// without another binding-context change.
+			observedExtFields = Observe(observedExtFields, extFields, OnExtFieldsCollectionChanged);
+			observedGroupExtFields = Observe(observedGroupExtFields, groupExtFields, OnGroupExtFieldsCollectionChanged);
+
+			// Each step creates the section only when its list has items, and the ext cell always
+			// goes first, so no section is added when both lists are empty.
+			ReplaceExtFieldsCell(extFields);
+			ReplaceGroupExtFieldsCell(groupExtFields);
+		}
+
+		void LayoutGroupExtFields()
+		{
+			if (BindingContext == null)
+			{
+				return;
+			}
+
+			var groupExtFields = (IList)BindingContext.GetType().GetRuntimeProperty("GroupExtFields").GetValue(BindingContext);
+			if (groupExtFields == null)
+			{
+				return;
+			}
+
+			// Only the group cell is replaced; the ext cell stays. If neither cell is left, the
+			// section leaves the table rather than staying empty under its title.
+			observedGroupExtFields = Observe(observedGroupExtFields, groupExtFields, OnGroupExtFieldsCollectionChanged);
+			ReplaceGroupExtFieldsCell(groupExtFields);
+		}
+
+		void ReplaceExtFieldsCell(IList extFields)
+		{
+			if (fieldsSection != null && fieldsSection.Contains(extFieldsCell))
+			{
+				fieldsSection.Remove(extFieldsCell);
+			}
+			extFieldsCell = null;
+
+			if (extFields.Count > 0)
+			{
+				extFieldsCell = CreateExtFieldsCell(extFields);
+				EnsureFieldsSection();
+				// Index 0 keeps the ext cell ahead of a group cell that is already there.
+				fieldsSection.Insert(0, extFieldsCell);
+			}
+			RemoveFieldsSectionIfEmpty();
+		}
+
+		void ReplaceGroupExtFieldsCell(IList groupExtFields)
+		{
+			if (fieldsSection != null && fieldsSection.Contains(groupExtFieldsCell))
+			{
+				fieldsSection.Remove(groupExtFieldsCell);
+			}
+			groupExtFieldsCell = null;
+
+			if (groupExtFields.Count > 0)
+			{
+				groupExtFieldsCell = CreateGroupExtFieldsCell(groupExtFields);
+				EnsureFieldsSection();
+				// The group cell always goes last, after any ext cell.
+				fieldsSection.Add(groupExtFieldsCell);
+			}
+			RemoveFieldsSectionIfEmpty();
+		}
+
+		void EnsureFieldsSection()
+		{
+			// Recreates the section if an earlier pass never added it or removed it.
+			if (fieldsSection == null || !mainTable.Root.Contains(fieldsSection))
 			{
 				fieldsSection = CreateFieldsSection();
 				// Index 2 puts the section third, so the root must already hold at least two
 				// sections.
 				mainTable.Root.Insert(2, fieldsSection);
 			}
-			// If this branch runs, fieldsSection was just created above, since a non-zero count
-			// also passed the earlier check.
-			if (extFields.Count > 0)
-			{
-				extFieldsCell = CreateExtFieldsCell(extFields);
-				fieldsSection.Add(extFieldsCell);
-			}
-			if (groupExtFields.Count > 0)
-			{
-				groupExtFieldsCell = CreateGroupExtFieldsCell(groupExtFields);
-				fieldsSection.Add(groupExtFieldsCell);
-			}
-		}
-
-		void LayoutGroupExtFields()
-		{
-			if (BindingContext == null)
-			{
-				return;
-			}
-
-			var groupExtFields = (IList)BindingContext.GetType().GetRuntimeProperty("GroupExtFields").GetValue(BindingContext);
-			if (groupExtFields == null)
-			{
-				return;
-			}
-
-			// Only the group cell is replaced. If the group list is now empty, the ext cell stays,
-			// and if there is no ext cell, an empty titled section stays.
-			if (fieldsSection != null && fieldsSection.Contains(groupExtFieldsCell))
-			{
-				fieldsSection.Remove(groupExtFieldsCell);
-			}
-
-			if (groupExtFields.Count > 0)
-			{
-				groupExtFieldsCell = CreateGroupExtFieldsCell(groupExtFields);
-				// Recreates the section if an earlier pass never added it or removed it.
-				if (fieldsSection == null || !mainTable.Root.Contains(fieldsSection))
-				{
-					fieldsSection = CreateFieldsSection();
-					mainTable.Root.Insert(2, fieldsSection);
-				}
-				fieldsSection.Add(groupExtFieldsCell);
-			}
+		}
+
+		void RemoveFieldsSectionIfEmpty()
+		{
+			if (fieldsSection == null || fieldsSection.Count > 0)
+			{
+				return;
+			}
+			if (mainTable.Root.Contains(fieldsSection))
+			{
+				mainTable.Root.Remove(fieldsSection);
+			}
+			fieldsSection = null;
 		}
 
 		static void LayoutExtFields(Grid grid, System.Collections.IEnumerable extFields)
@@ -166,6 +249,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops following the old list, starts following the new one and returns the new one.
+		/// A list that raises no collection changes is still returned, but nothing follows it.
+		/// </summary>
+		static IList Observe(IList oldList, IList newList, NotifyCollectionChangedEventHandler handler)
+		{
+			if (ReferenceEquals(oldList, newList))
+			{
+				return newList;
+			}
+			var oldObservable = oldList as INotifyCollectionChanged;
+			if (oldObservable != null)
+			{
+				oldObservable.CollectionChanged -= handler;
+			}
+			var newObservable = newList as INotifyCollectionChanged;
+			if (newObservable != null)
+			{
+				newObservable.CollectionChanged += handler;
+			}
+			return newList;
+		}
+
 		static TableSection CreateFieldsSection()
 		{
 			return new TableSection
